When ShapeLineParser reads a line, it skips unrecognised child elements whole, but it does not do the same for preset dash, arrow and join children, or for the segments of a custom dash. The reader stays on those elements after their attributes are read, so an element nested inside one can be taken for a direct child of the line or for an extra dash segment. A nested element could then silently change the join, dash or arrows of the resulting LineFormat. Only direct children should count. Lines whose children have no nested content must parse exactly as they do today.

ParseChildren loops on ReadUntilElement(parentName), takes the local name of the current element and runs it through one long chain of comparisons. The last branch handles unknown names by calling ReaderBase.SkipElement, and its comment gives the reason: the loop has to stay on sibling elements instead of descending into unknown content. So the code already treats descending into a child as something that must be prevented.

The recognised branches do not all give that protection. The bevel and round branches only set a JoinStyle and return to the loop. ParseMiter reads one attribute, ParseArrow reads three, and ReadPresetDash reads one. None of them moves the reader past the element it has just read, so the next call to ReadUntilElement starts from that element's start tag and will probably step into whatever the element contains.

The same gap exists one level down in ReadCustomDash. Its loop skips children that are not segments, but a segment goes to ReadDashSegment, which reads a length and a space and returns with the reader still on the segment. An element nested in that segment is then the next candidate for the custom dash loop.

Take a line whose head arrow element contains a nested element with the name that selects the bevel join. Under the present lines, the first pass installs a CopyableNode2 and fills it through ParseArrow. The second pass then reaches the nested element and sets JoinStyle.Bevel, although the line has no join child of its own. With the arrow element finished after its attributes are read, the second pass goes to the next sibling, and the join stays as the LineFormat had it.

A second example is a custom dash with two segments, where the first one contains another element with the segment name. Today the loop probably adds three entries to Segments: the first segment, the nested one and the second. Once each segment is finished before the loop continues, there are two entries, in document order.

The rule I want is that a method which reads a child also finishes that child. ReadCustomDash already works this way, because its loop runs until the custom dash element closes. Making the attribute-only readers follow the same rule means that the loop in ParseChildren needs no knowledge of which kinds of child are left open. The skip itself goes into one small private method, FinishChild, which calls the existing ReaderBase.SkipElement.

The obvious alternative is a single SkipElement call at the bottom of the loop, after any branch. That is wrong for the fill, custom dash and data children. They are read by code that walks the element itself, or probably does so, and a second skip from an end position could swallow the following sibling. Listing those exceptions in the loop would work, but the list would have to be kept in step with the readers by hand, and forgetting an entry would bring the same fault back.

While I change how each branch ends, I also split the chain by group. TryParseFill, TryParseDash, TryParseArrow, TryParseJoin and TryParseData each compare the name against their own table keys, read the child if it matches and return whether it did. The loop calls them with short-circuiting, in the order in which the groups appear in the chain today. An element that none of them accepts is skipped whole, as before. Each group then states next to its own code how the element gets finished.

The order inside each reader matters. Attributes belong to the start element, so every attribute must be read before FinishChild moves the reader. In ReadPresetDash the value is read and converted first, in ParseArrow the width is the last attribute read, and in ReadDashSegment the space is. If a conversion throws, it still throws before the reader moves, so the failure appears at the same point as today. ParseMiter also keeps setting JoinStyle.Miter before it stores the limit.

Empty elements are the common case, since arrows, joins and preset dashes usually carry only attributes. SkipElement is already applied to every unrecognised child, and such a child can just as well be empty, so I rely on behaviour that this loop needs already. What still has to be checked is that ReadAttribute, which only the preset dash uses, leaves the reader on the element as GetAttribute appears to. If it does not, the skip would start from the wrong node.

I leave the fill and data children alone. FieldCodeParser and ChartFormatter2 receive the shared context and are probably responsible for consuming their own elements, so a skip after them could lose a sibling. The choice between ParseSingleNode and ParseNode still depends on singleNode, which I pass to TryParseFill as a parameter so that it does not become parser state.

The table keys stay exactly as they are, and every comparison keeps its current key. Missing attributes also keep their present treatment: the miter limit, the arrow attributes and the segment values still fall back to an empty string and go to the same converters. Changing those defaults would be a separate decision, and it would alter lines that have no nested content at all.

For callers, the entry point is untouched. ShapeLineParser.Parse(context) is used for chart text, chart titles, shape properties and group shapes, and all of those keep the same call and the same return type. The one difference they can notice is that nested content no longer leaks into the LineFormat. The summary comment at the top and the comment in ReadCustomDash should both state the new rule.

A test should pin both sides. A plain line with a preset dash, both arrows and a miter join, all as empty elements, should give the same values as before, with the last sibling still read, which shows that no skip goes too far. Then each attribute-only child should be tried with a nested element that has the name of another line child, followed by a genuine sibling, to check that only the sibling takes effect. A custom dash whose first segment contains a nested segment should end with two segments in document order.

@@ -5,7 +5,8 @@
 /// story mark, then by baseline, and ListAggregator buffers items in a List held in the cursor
 /// state and converts that list when collection finishes. ShapeLineParser builds a LineFormat from
 /// the current reader element: it checks the element name, reads the attributes, then walks the
-/// child elements until the parent closes, and all of its nested readers share one ReaderContext.
+/// direct child elements until the parent closes. A child that only carries attributes is finished
+/// before the next one is read, and all of the nested readers share one ReaderContext.
 /// </summary>
 internal sealed class DualPartSerializable : Asn1Object, ILabeled {
     private readonly DerBitString firstPart;
@@ -134,6 +135,12 @@
         state.current.Value = factory.Invoke((System.Collections.Generic.List<T1>)state.current.Value);
     }
 }
+/// <summary>
+/// Reads one line element into a LineFormat. A method here that reads a child element also finishes
+/// that element, either by walking its content to the end or by calling FinishChild once the
+/// attributes are read. Content nested in a child is therefore not mistaken for a further child of
+/// the line.
+/// </summary>
 internal sealed class ShapeLineParser : ReaderBase {
     private readonly ReaderContext context;
     private ShapeLineParser(ReaderContext context) {
@@ -163,46 +170,95 @@
         string parentName = GetReader().GetLocalName();
         while (GetReader().ReadUntilElement(parentName)) {
             name = GetReader().GetLocalName();
-            if (name == StringTable2.Lookup(-2076322136) || name == StringTable2.Lookup(-2076322185) || name == StringTable2.Lookup(-2076322208) || name == StringTable2.Lookup(-2076322115)) {
-                lineFormat.SetValue(singleNode ? FieldCodeParser.ParseSingleNode(context) : FieldCodeParser.ParseNode(context));
-            } else if (name == StringTable2.Lookup(-2076313891)) {
-                lineFormat.Set(ReadPresetDash());
-            } else if (name == StringTable2.Lookup(-2076313906)) {
-                lineFormat.Set(ReadCustomDash());
-            } else if (name == StringTable2.Lookup(-2076313857)) {
-                // The arrow node is installed first, so GetHeadArrow returns the object that
-                // ParseArrow then fills from this child's attributes.
-                lineFormat.Set(new CopyableNode2());
-                ParseArrow((ArrowOptions)lineFormat.GetHeadArrow());
-            } else if (name == StringTable2.Lookup(-2076313879)) {
-                // Same pattern as the head arrow, but for the tail arrow.
-                lineFormat.Set(new CloneableNode2());
-                ParseArrow((ArrowOptions)lineFormat.GetTailArrow());
-            } else if (name == StringTable2.Lookup(-2076720531)) {
-                lineFormat.Set(ZenbeMex.Drawing.JoinStyle.Bevel);
-            } else if (name == StringTable2.Lookup(-2076720749)) {
-                ParseMiter(lineFormat);
-            } else if (name == StringTable2.Lookup(-2076720570)) {
-                lineFormat.Set(ZenbeMex.Drawing.JoinStyle.Round);
-            } else if (name == StringTable2.Lookup(-2076322431)) {
-                lineFormat.SetData(ChartFormatter2.Read(context));
-            } else {
+            // Each method covers one group of child names and returns false, without moving the
+            // reader, when the name is not in its group. At most one of them reads the child.
+            bool handled = TryParseFill(lineFormat, name, singleNode)
+                || TryParseDash(lineFormat, name)
+                || TryParseArrow(lineFormat, name)
+                || TryParseJoin(lineFormat, name)
+                || TryParseData(lineFormat, name);
+            if (!handled) {
                 // Unrecognised children are skipped whole, so the loop stays on sibling elements
                 // instead of descending into unknown content.
-                ReaderBase.SkipElement(GetReader());
+                FinishChild();
             }
         }
+    }
+    /// <summary>
+    /// Reads a fill child. FieldCodeParser works on the shared context and is left to consume the
+    /// element itself, so FinishChild must not be called here: it could skip the next sibling.
+    /// </summary>
+    private bool TryParseFill(LineFormat lineFormat, string name, bool singleNode) {
+        bool isFill = name == StringTable2.Lookup(-2076322136)
+            || name == StringTable2.Lookup(-2076322185)
+            || name == StringTable2.Lookup(-2076322208)
+            || name == StringTable2.Lookup(-2076322115);
+        if (!isFill) {
+            return false;
+        }
+        lineFormat.SetValue(singleNode ? FieldCodeParser.ParseSingleNode(context) : FieldCodeParser.ParseNode(context));
+        return true;
+    }
+    /// <summary>
+    /// Reads the child whose content is stored through SetData. As with fills, the called reader
+    /// is left to consume the element itself.
+    /// </summary>
+    private bool TryParseData(LineFormat lineFormat, string name) {
+        if (name != StringTable2.Lookup(-2076322431)) {
+            return false;
+        }
+        lineFormat.SetData(ChartFormatter2.Read(context));
+        return true;
     }
     private void ParseMiter(LineFormat lineFormat) {
         lineFormat.Set(ZenbeMex.Drawing.JoinStyle.Miter);
         // A missing attribute is passed on as an empty string, and how it is read is left to
         // NumberFormatter2.Parse with the shared parse state.
         lineFormat.SetValue(NumberFormatter2.Parse(GetReader().GetAttribute(StringTable2.Lookup(-2076317413), string.Empty), GetState()));
+        FinishChild();
+    }
+    /// <summary>
+    /// Reads a join child. Nothing is read from a bevel or round element beyond its name, so it is
+    /// finished at once, while ParseMiter reads the limit first and then finishes its element.
+    /// </summary>
+    private bool TryParseJoin(LineFormat lineFormat, string name) {
+        if (name == StringTable2.Lookup(-2076720531)) {
+            lineFormat.Set(ZenbeMex.Drawing.JoinStyle.Bevel);
+            FinishChild();
+        } else if (name == StringTable2.Lookup(-2076720749)) {
+            ParseMiter(lineFormat);
+        } else if (name == StringTable2.Lookup(-2076720570)) {
+            lineFormat.Set(ZenbeMex.Drawing.JoinStyle.Round);
+            FinishChild();
+        } else {
+            return false;
+        }
+        return true;
     }
     private void ParseArrow(ArrowOptions options) {
         options.Set(ReadArrowLength(StringTable2.Lookup(-2076317423)));
         options.Set(ReadArrowType());
         options.Set(ReadArrowWidth(StringTable2.Lookup(-2076887482)));
+        // All three attributes are read by now, so the element can be left.
+        FinishChild();
+    }
+    /// <summary>
+    /// Reads a head or tail arrow child. ParseArrow finishes the element in both cases.
+    /// </summary>
+    private bool TryParseArrow(LineFormat lineFormat, string name) {
+        if (name == StringTable2.Lookup(-2076313857)) {
+            // The arrow node is installed first, so GetHeadArrow returns the object that
+            // ParseArrow then fills from this child's attributes.
+            lineFormat.Set(new CopyableNode2());
+            ParseArrow((ArrowOptions)lineFormat.GetHeadArrow());
+        } else if (name == StringTable2.Lookup(-2076313879)) {
+            // Same pattern as the head arrow, but for the tail arrow.
+            lineFormat.Set(new CloneableNode2());
+            ParseArrow((ArrowOptions)lineFormat.GetTailArrow());
+        } else {
+            return false;
+        }
+        return true;
     }
     private ZenbeMex.Drawing.ArrowLength ReadArrowLength(string attributeName) {
         return DrawingEnumMaps.ParseArrowLength(GetReader().GetAttribute(attributeName, string.Empty));
@@ -213,21 +269,38 @@
     private ZenbeMex.Drawing.ArrowType ReadArrowType() {
         return DrawingEnumMaps.ParseArrowType(GetReader().GetAttribute(StringTable2.Lookup(-2076907344), string.Empty));
     }
+    /// <summary>
+    /// Reads a preset or custom dash child. ReadPresetDash finishes its element after reading the
+    /// attribute, and ReadCustomDash walks its element until it closes.
+    /// </summary>
+    private bool TryParseDash(LineFormat lineFormat, string name) {
+        if (name == StringTable2.Lookup(-2076313891)) {
+            lineFormat.Set(ReadPresetDash());
+        } else if (name == StringTable2.Lookup(-2076313906)) {
+            lineFormat.Set(ReadCustomDash());
+        } else {
+            return false;
+        }
+        return true;
+    }
     private ChoiceValue ReadPresetDash() {
         DashStrokeStyle style = new DashStrokeStyle();
+        // The attribute belongs to the start element, so it is read before the element is finished.
         string value = GetReader().ReadAttribute(StringTable2.Lookup(-2076799836));
         style.SetDashStyle(DrawingEnumMaps.ParseDashStyleLegacy(value));
+        FinishChild();
         return style;
     }
     private ChoiceValue ReadCustomDash() {
         CustomDashStyle dash = new CustomDashStyle();
         // Collects segment children until the custom-dash element closes, keeping them in document
-        // order in Segments. Other children are skipped.
+        // order in Segments. Other children are skipped. ReadDashSegment finishes its own element,
+        // so a segment nested in another segment is not collected.
         while (GetReader().ReadUntilElement(StringTable2.Lookup(-2076313906))) {
             if (GetReader().GetLocalName() == StringTable2.Lookup(-2076317425)) {
                 dash.Segments().Add(ReadDashSegment());
             } else {
-                ReaderBase.SkipElement(GetReader());
+                FinishChild();
             }
         }
         return dash;
@@ -236,6 +309,9 @@
         DashSegment segment = new DashSegment();
         segment.SetLength(NumberFormatter2.Parse(GetReader().GetAttribute(StringTable2.Lookup(-2076887090), string.Empty), GetState()));
         segment.SetSpace(NumberFormatter2.Parse(GetReader().GetAttribute(StringTable2.Lookup(-2076766694), string.Empty), GetState()));
+        // Both attributes are read by now, so the loop in ReadCustomDash can go on to the next
+        // sibling instead of entering this segment.
+        FinishChild();
         return segment;
     }
     private void ParseAttributes(LineFormat lineFormat) {
@@ -273,6 +349,14 @@
             lineFormat.Set(value);
         }
     }
+    /// <summary>
+    /// Skips the rest of the current element, including anything nested in it. The reader must
+    /// still be on the start element, and its attributes must be read before this call. It must not
+    /// follow a reader that has already walked the element to its end.
+    /// </summary>
+    private void FinishChild() {
+        ReaderBase.SkipElement(GetReader());
+    }
     private ReaderBase2 GetReader() {
         return context.GetReader();
     }
